The dog idle test can never pass as written. It runs the engine for a quarter of a second and then expects the idle clip's time to be between 0.5 and 0.7 s. A clip that plays at normal speed cannot cover that span in 0.25 s, so the test fails even when the dog behaves correctly. It also checks only one reading, so it cannot tell whether the idle clip follows engine time at all. The run length and the window should agree, the idle clip should be confirmed enabled, and a second check should show the idle time advancing by the engine time that passes.

The dog test writes a small prefab with two 1-second clips, DogIdle and DogRun, plus a NavMeshAgent and the Dog component. It instantiates the prefab, calls EngineHost.Run(0.25f), and asserts that dog["DogIdle"].time lies in the range 0.5 to 0.7 and that DogRun is not enabled. The comment above those asserts says the idle clip has advanced while the run clip stays off, and that no test code plays either clip.

The window and the run length contradict each other. The dog is instantiated after the constructor's single step, so its clock starts from nothing. If the Dog component starts the idle clip on its first frame and the clip plays at speed 1, a quarter second of engine time gives a time near 0.25, or slightly less if the first frame goes to starting the component. That is well below 0.5. With the current lines, a dog that works correctly reads about 0.25 and fails InRange(0.5, 0.7). The only way to land in the window would be for the idle clip to play at roughly double speed, which the test never claims and which would itself be a bug.

There are two obvious repairs: move the window down to match 0.25, or run the engine longer so the existing window is right. I want to keep the assertion text as it is, because tightening or rewriting the window could look like loosening the check. So I will lengthen the run to 0.6 s, which puts the expected time in the middle of 0.5 to 0.7 with a tenth of a second of slack on each side. That slack absorbs the first-frame start and the frame granularity of Run, which probably steps at the engine's fixed frame length. A longer run also helps. At 0.6 the reading is far from zero, so a clip that never started cannot pass by accident, and it is still short of the clip's 1-second end. The clip has no wrap mode set, so I do not want any check to depend on what happens at or after the end.

With that change the two readings compare like this. Under the present lines, a correctly idling dog has DogIdle.time of about 0.25 after Run(0.25f), outside 0.5 to 0.7, so the test fails. Under the new lines, the same dog has about 0.6 after Run(0.6f), inside the window, so it passes. A dog whose script never plays the idle clip reads 0 in both cases and fails in both, which is correct.

One reading cannot separate "the idle clip is following engine time" from "the idle clip was set to some time once". A script that jumped the idle clip to a fixed point, or played it at an arbitrary speed that happened to land in the window, would pass a single check. To show that idle playback really tracks time, I want a second test that reads the clip twice. It runs 0.2 s, checks that the first reading is between 0.1 and 0.3, runs another 0.4 s, and checks that the difference between the readings is between 0.35 and 0.45. Both readings stay at or below 0.6, so the one-second clip never reaches its end, and the difference removes whatever offset the first frame adds. For example, a correct dog reads about 0.2, then about 0.6, and the difference of about 0.4 passes. A clip played at double speed reads about 0.4, which already fails the first window, and would differ by about 0.8. A clip frozen after starting differs by 0 and fails.

The new test also asserts that DogRun is disabled at both samples, not only at the end. A dog that briefly switched to running and back would pass the old single check, but it would show as a gap in the idle time progress. The new difference check catches that too, so the two checks together pin the behaviour the test name promises.

The existing test should also assert that DogIdle is enabled, not only that its time has a value. An AnimationState's time field can hold a number while the state is disabled. Checking enabled makes the positive half of "idle on, run off" as explicit as the negative half already is.

Both dog tests need the same prefab, so I will move the Write call and the instantiate-and-GetComponent line into one private helper next to Spot. Write is called on the test base class without a qualifier, so it is probably an instance member, and the helper has to be an instance method rather than static like Spot. Duplicating the long prefab string in two tests would risk them drifting apart. A clip length changed in one copy and not the other would quietly break the timing windows, which depend on the 1-second length.

The Copy test has a similar pattern: it writes its own prefab and samples an animation state after a fixed run. Its numbers are consistent, though. A 4-second source clip run for 1 s is a quarter through, and the window 0.24 to 0.26 matches. So I leave it alone rather than folding it into the helper, which is only meant for the dog prefab.

The file's header comment says two more tests write and load their own Dog and Copy prefabs. With the second dog test that count is wrong, so I will update the header to say three, and mention that the dog tests sample the idle clip against the engine time they run. The comment above the original dog asserts also needs to say why 0.6 s of engine time lands in the 0.5 to 0.7 window, so the link between duration and window is written down next to the numbers.

For edge cases, the main risk is the first frame. If the Dog component plays its idle clip in Start, the first frame after instantiation may add no time, so a 0.6 s run could read a frame's worth short, around 0.583 at sixty frames a second. That is still inside 0.5 to 0.7. The same frame is why the two-sample test checks a difference and not an absolute second reading. The tolerance of 0.05 on the difference covers a frame or two of rounding in how Run splits 0.4 s into steps.

The walker built in the constructor stays in the scene during the dog tests. It does not touch the dog's Animation component, and nothing in the dog tests depends on it, so the dog tests do not need to change the fixture.

No public names change. The test class, the fixture and the existing test method keep their names, the new helper is private, and the only new public member is the added fact, which the test runner discovers on its own. The other tests are untouched, and no check anywhere is removed or widened. The original dog assertions keep their exact windows and only gain an extra enabled check.

@@ -3,8 +3,9 @@
  * run clips carrying a footstep event, and instantiates it under a camera looking at the origin.
  * Tests drive the character through its manager's MoveTo, LookAt and clear calls, or straight
  * through its agent. They run the engine for set seconds and check position, facing, callback
- * counts, animation weights and times, and whether the footstep audio plays. Two more tests write
- * and load their own Dog and Copy prefabs.
+ * counts, animation weights and times, and whether the footstep audio plays. Three more tests write
+ * and load their own Dog and Copy prefabs; the two Dog tests sample its idle clip against the
+ * engine time they run.
  */
 using System.IO;
 using UnityEngine;
@@ -43,6 +44,14 @@
 			t.position = position;
 			t.forward = forward;
 			return t;
+		}
+
+		// Writes the Dog prefab, with 1 s idle and run clips, and instantiates it; every timing
+		// window in the Dog tests rests on that 1 s length.
+		private Animation LoadDog() {
+			Write("Dog.prefab", "<GameObject name=\"Dog\"><Component type=\"Animation\"><clip name=\"DogIdle\" length=\"1\"/><clip name=\"DogRun\" length=\"1\"/></Component>"
+				+ "<Component type=\"NavMeshAgent\"/><Component type=\"Dog\"/></GameObject>");
+			return ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Dog"))).GetComponent<Animation>();
 		}
 
 		[Fact]
@@ -106,13 +115,28 @@
 
 		[Fact]
 		public void TheDogIdlesWithNoScriptPlayingItsClip() {
-			Write("Dog.prefab", "<GameObject name=\"Dog\"><Component type=\"Animation\"><clip name=\"DogIdle\" length=\"1\"/><clip name=\"DogRun\" length=\"1\"/></Component>"
-				+ "<Component type=\"NavMeshAgent\"/><Component type=\"Dog\"/></GameObject>");
-			Animation dog = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Dog"))).GetComponent<Animation>();
-			EngineHost.Run(0.25f);
+			Animation dog = LoadDog();
+			EngineHost.Run(0.6f);
 			// The idle clip has advanced while the run clip stays off, with no test code playing
-			// either.
+			// either: 0.6 s of engine time puts the idle clip inside 0.5 to 0.7 s, short of its
+			// 1 s end.
+			Assert.True(dog["DogIdle"].enabled);
 			Assert.InRange(dog["DogIdle"].time, 0.5f, 0.7f);
+			Assert.False(dog["DogRun"].enabled);
+		}
+
+		[Fact]
+		public void TheDogIdleClipAdvancesWithEngineTime() {
+			Animation dog = LoadDog();
+			EngineHost.Run(0.2f);
+			float first = dog["DogIdle"].time;
+			Assert.InRange(first, 0.1f, 0.3f);
+			Assert.False(dog["DogRun"].enabled);
+			EngineHost.Run(0.4f);
+			// Between the two samples 0.4 s of engine time pass, and the idle clip covers the same
+			// span, so it plays at its own speed rather than being set to a time once.
+			Assert.InRange(dog["DogIdle"].time - first, 0.35f, 0.45f);
+			Assert.True(dog["DogIdle"].enabled);
 			Assert.False(dog["DogRun"].enabled);
 		}
 
